The text from GetDirectoryAndFileStructure does not show the real shape of the tree. Every folder and file gets the same corner, as if it were the last entry in its folder, and vertical guides keep running below folders that have nothing after them. In a deep listing it is hard to tell which folder an entry belongs to and where a folder ends.

Draw it as a proper tree: a branch for entries with something after them in the same folder, a corner only for the last, and guides only where more entries follow. Order, names, brackets, file markers, column positions and the "[ROOT]" heading stay as they are.

The listing is built by AddDirectoryInfo, which walks SubDirectories first and Files second, writes one line per entry and recurses into each subdirectory straight after its own line. That order is sensible and I want to keep it. The trouble is in what comes before the name on each line, because that part is chosen without knowing anything about the entry's neighbours.

Two things go wrong. The connector is a fixed literal, "└-[" for directories and "└-o " for files, so a corner that should mean "nothing else follows here" appears on every entry. The indent comes from AddIndent, which knows only a level number: it writes one space and then a "|  " for each level past the first. A number cannot say whether the parent at a given depth still has entries to come, so the guide is drawn regardless.

Take a root with two subdirectories, A holding a.txt and B holding b.txt, and no files of its own. Today the lines below "[ROOT]" are " └-[A]", " |  └-o a.txt", " └-[B]" and " |  └-o b.txt". A looks closed although B follows, and the bar in front of b.txt points down to an entry that does not exist.

With the new drawing the same tree gives " ├-[A]", " |  └-o a.txt", " └-[B]" and "    └-o b.txt". The bar beside a.txt now really connects A to B, and below B the column is blank because the root has nothing more to show. Both forms of the guide column are three characters wide, so every name stays at the column where it stands now.

To choose a connector I need to know whether an entry is the last in its directory. The catch is that a directory's entries live in two lists that are printed as one run. The last subdirectory is not the last entry if files come after it, and checking each list alone would put a corner in the middle of the run. So I count both lists together up front and decrease that count as each entry is printed; the entry that brings it to zero is the last one.

A second example covers that case. Say the root holds directory A and file r.txt, and A holds an empty directory S and a file x. The present lines give " └-[A]", " |  └-[S]", " |  └-o x" and " └-o r.txt". The new ones give " ├-[A]", " |  ├-[S]", " |  └-o x" and " └-o r.txt". Both A and S are the only subdirectory in their list, yet each gets a branch because a file follows.

For the guides, the recursion has to carry more than a depth. I considered keeping the level and passing a list of flags beside it, one per ancestor, for AddIndent to turn into columns. That works, but the flags would have to be pushed and popped around every recursive call, and each line would rebuild the same text. Passing the finished indent string down is simpler: a directory receives the prefix shared by all its entries and extends it by one column for each subdirectory it descends into. The level number then has no purpose left, so AddIndent gives way to a small helper that writes the prefix and the connector.

Another option would be to build the text as now and repair the connectors afterwards by scanning the finished lines from the bottom up. I reject that, since it would have to recover from characters what the two lists already state directly, and a name containing a bar or a corner could confuse it.

The connectors and the two column forms become named constants. They only work as a set: the branch and the corner must be equally wide, and so must the open and the blank column, otherwise names shift depending on what follows them. Keeping them together makes that visible to whoever changes one later. I keep the plain "|" for the guide instead of a box-drawing bar, because the request is about where guides appear, not which character draws them, and "├" is a natural partner for the "└" already in use.

Null lists need the same care in the count as in the loops. The loops skip a null SubDirectories or Files, so the count has to treat a null list as zero; otherwise a directory with only files would fail before printing anything. With both lists null or empty the count is zero, neither loop body runs, and nothing is printed beneath that directory. For the root that leaves just the "[ROOT]" line, as today.

A directory with exactly one entry is the case where the old connector was already right. A root holding only r.txt prints " └-o r.txt" both before and after. A long chain of single subdirectories does change, though: each level is the last of its parent, so the columns to its left become blank where bars stood before. That is the intended result, as none of those bars led anywhere.

The prefix strings cost one short concatenation per subdirectory, shared by all the entries inside it. For a listing meant for people to read, that is not worth a cleverer structure. The recursion depth is the same as before, one call per nested directory.

From outside, the signature of GetDirectoryAndFileStructure is untouched and only the returned text differs, which is the purpose. A caller that parsed the text by looking for "└-" would now miss the entries drawn with "├-". I know of no such caller, and a drawing like this is probably only read by people, but it is still worth checking. The logging branch that follows the drawing probably writes the same text, so the log would show the improved tree too. The comments that speak of levels also need mending, since the root's contents now start from a one-space indent.

A test should compare complete strings, since single lines can look right while the shape is wrong. I would pin down the two trees above, a root with no entries, a directory with a null SubDirectories list and two files, and a three-level tree whose middle directory is the last of its parent, so that a blank column and a bar both occur in one listing. Line ends come from AppendLine, so the expected text should be built with Environment.NewLine. The mixed case of a subdirectory followed by a file matters most, because that is where counting the lists separately would go wrong.

@@ -13,6 +13,26 @@
     /// </summary>
     public class ProgrammerDirectory
     {
+        /// <summary>
+        /// The connector of an entry that is followed by another entry of the same directory.
+        /// </summary>
+        private const string BranchConnector = "├-";
+
+        /// <summary>
+        /// The connector of the last entry of a directory. Must be as wide as the branch connector.
+        /// </summary>
+        private const string LastConnector = "└-";
+
+        /// <summary>
+        /// The indent column below a directory that is followed by another entry.
+        /// </summary>
+        private const string OpenColumn = "|  ";
+
+        /// <summary>
+        /// The indent column below a directory that is the last entry. Must be as wide as the open column.
+        /// </summary>
+        private const string BlankColumn = "   ";
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -49,21 +69,28 @@
         /// Adds the directory information.
         /// </summary>
         /// <param name="infoText">The information text.</param>
-        /// <param name="level">The level.</param>
-        private void AddDirectoryInfo(StringBuilder infoText, int level)
+        /// <param name="indent">The indent shared by all entries of this directory.</param>
+        private void AddDirectoryInfo(StringBuilder infoText, string indent)
         {
+            // Subdirectories and files are printed as one run of entries, so the last subdirectory is
+            // not the last entry when files follow it.
+            int remainingEntries = CountEntries();
+
             // Depth-first: each subdirectory is printed and fully expanded before the next, and at
             // every level subdirectories come before files. Null lists are skipped.
             if (SubDirectories != null)
             {
                 foreach (ProgrammerDirectory directory in SubDirectories)
                 {
-                    AddIndent(infoText, level);
-                    infoText.Append("└-[");
+                    remainingEntries--;
+                    bool isLastEntry = remainingEntries == 0;
+
+                    AddConnector(infoText, indent, isLastEntry);
+                    infoText.Append("[");
                     infoText.Append(directory.Name);
                     infoText.AppendLine("]");
-                    // Children are one level deeper, which adds one "|  " guide to their indent.
-                    directory.AddDirectoryInfo(infoText, level + 1);
+                    // Children are one level deeper, which adds one column to their indent.
+                    directory.AddDirectoryInfo(infoText, GetChildIndent(indent, isLastEntry));
                 }
             }
 
@@ -71,28 +98,48 @@
             {
                 foreach (ProgrammerFile file in Files)
                 {
-                    AddIndent(infoText, level);
-                    infoText.Append("└-o ");
+                    remainingEntries--;
+                    AddConnector(infoText, indent, remainingEntries == 0);
+                    infoText.Append("o ");
                     infoText.AppendLine(file.Name);
                 }
             }
         }
 
         /// <summary>
-        /// Adds the indent.
+        /// Adds the indent and the connector that start the line of an entry.
         /// </summary>
         /// <param name="infoText">The information text.</param>
-        /// <param name="level">The level.</param>
-        private void AddIndent(StringBuilder infoText, int level)
+        /// <param name="indent">The indent of the entry.</param>
+        /// <param name="isLastEntry">if set to <c>true</c> no entry of the same directory follows.</param>
+        private void AddConnector(StringBuilder infoText, string indent, bool isLastEntry)
         {
-            // Level 1 gives a single space and level 3 gives " |  |  "; each level past the first
-            // adds one guide column.
-            infoText.Append(" ");
+            infoText.Append(indent);
+            infoText.Append(isLastEntry ? LastConnector : BranchConnector);
+        }
 
-            for (int i = 0; i < level - 1; i++)
-            {
-                infoText.Append("|  ");
-            }
+        /// <summary>
+        /// Gets the indent for the entries inside a subdirectory.
+        /// </summary>
+        /// <param name="indent">The indent of the subdirectory itself.</param>
+        /// <param name="isLastEntry">if set to <c>true</c> no entry follows the subdirectory.</param>
+        /// <returns>The indent extended by one column.</returns>
+        private string GetChildIndent(string indent, bool isLastEntry)
+        {
+            // The guide only continues when it leads to a further entry below the subdirectory.
+            return indent + (isLastEntry ? BlankColumn : OpenColumn);
+        }
+
+        /// <summary>
+        /// Counts the direct entries of this directory, subdirectories and files together.
+        /// </summary>
+        /// <returns>The number of direct entries; a null list counts as empty.</returns>
+        private int CountEntries()
+        {
+            int directoryCount = SubDirectories != null ? SubDirectories.Count : 0;
+            int fileCount = Files != null ? Files.Count : 0;
+
+            return directoryCount + fileCount;
         }
 
         /// <summary>
@@ -108,16 +155,16 @@
         }
 
         /// <summary>
-        /// Gets the directory and file structure.
+        /// Gets the directory and file structure, drawn as a tree with one line per entry.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The text of the tree, starting with the "[ROOT]" line.</returns>
         public string GetDirectoryAndFileStructure()
         {
-            // The root's own name is never printed; its contents start at level 1, directly under
-            // "[ROOT]".
+            // The root's own name is never printed; its contents are indented by a single space,
+            // directly under "[ROOT]".
             StringBuilder directoryStructure = new StringBuilder("[ROOT]");
             directoryStructure.AppendLine();
-            AddDirectoryInfo(directoryStructure, 1);
+            AddDirectoryInfo(directoryStructure, " ");
 
             if (Logger.IsOn)
             {
